The pressure sustaining valve manager can only hand out the settings of every valve at once. Anyone who needs the settings of a few selected valves, or wants to know which valves are set within a certain pressure range, has to fetch everything and filter it by hand, dealing with valves that have no setting each time. Let the manager answer both questions itself. Range limits count as inside, a range whose limits are reversed or undefined is refused, and valves without a setting are left out. The existing full listing must keep returning what it does today.

The only settings query on PSVElementManager is PressureValveSettings, and its body is a single return of PressureValveSettingField.GetValues(). A caller gets one dictionary for the whole model and nothing narrower. Its returns comment does not help either: it promises "All PressureSustainingValve elements", while what comes back is the settings, not the elements. A caller who wants part of the data therefore has to work out the shape of the dictionary first and then write the filter.

Two narrower questions follow naturally from what this class is for: what the settings of these particular valves are, and which valves are set between two pressures. Both can be answered from the dictionary that GetValues already returns, so I need nothing new from the field or the data broker. A filtered query in the data layer might read less, but I would have to assume abilities of the field that I have not confirmed. Selecting in memory is the modest and safe choice here.

Take a model where the full listing holds 12 with 40.0, 15 with 55.0, 21 with DBNull and 30 with 70.0. Today the caller receives all four entries whatever the question was. With the new range query, limits of 40 and 60 give 12 and 15, because both comparisons include the limit. With the new selection query, asking for 15, 21 and 99 gives only 15 with 55.0: 21 has no value and 99 is not in the listing at all.

Missing values are the part that is easy to get wrong by hand. Convert.ToDouble throws an InvalidCastException for DBNull, but for a null object it quietly returns 0, which would place a valve without a setting inside any range that contains zero. I do not know which of the two the field uses for an empty setting, if either, so one small private check treats both as "no setting", and both queries go through it before they use a value. A setting that really is 0 still counts as a setting.

For the range I want a clear answer to bad limits. Limits of 60 and 40 can never match anything, and an empty result would look like a model with no such valves, so that call throws an ArgumentException. The test is written as the negation of minimum less than or equal to maximum, which also catches NaN as either limit, since every comparison with NaN is false. Equal limits are allowed and find the valves set to exactly that value. An open-ended search works by passing negative or positive infinity. The values are compared as the field delivers them, so the limits have to be in the same unit, and the comment says so.

I considered making the two queries overloads of PressureValveSettings. Separate names are better: a lookup of the method by name through reflection stays unambiguous, and a call tells the reader whether it selects by id or by pressure. PressureValveSettings itself keeps its signature and body, and the constructor is not involved, so IdahoDomainDataSet goes on creating the manager with its three arguments as before.

The existing summary calls the full listing a synchronized dictionary. For an ordinary synchronized collection in the framework, single lookups are safe but walking through it is not, unless the walker holds SyncRoot. The range query therefore locks settings.SyncRoot while it enumerates. The selection query only does one indexer read per id, so it needs no lock. It also reads once and tests the result, instead of asking whether the key exists and then fetching it, which leaves no gap between two steps.

Both queries fill a new Hashtable, so a caller may change the result without touching the dictionary that came from the field. The selection query assigns through the indexer, so an id that appears twice in the request is harmless; Add would throw there. Both reach the data through PressureValveSettings and so through PressureValveSettingField, which means a field assigned through the setter also governs them. That is worth a sentence on the property, because its effect now reaches further than one method.

The selection query relies on the dictionary being keyed by element id. That is very probably the case, given that the manager creates its elements from an integer aid, but it still has to be checked against a real field: if the keys were of another type, the selection would simply come back empty. I state the keying in the corrected returns comment, since the new queries keep the same keys.

A test should put a stand-in field into PressureValveSettingField that returns a fixed Hashtable, then pin down the example above: both limits included, null and DBNull left out even when the range spans zero, unknown and repeated ids accepted, and reversed or NaN limits refused with ArgumentException. It should also confirm that the full listing still returns the field's own dictionary with the empty entry in it, and that changing a result leaves that dictionary alone.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.Collections;
 using System.Data.OleDb;
 
@@ -17,7 +18,9 @@
 {
     #region PressureSustainingValveElementManager
 	/// <summary>
-	/// Implementation of a <c>PressureSustainingValveElementManager</c>.
+	/// Implementation of a <c>PressureSustainingValveElementManager</c>. Gives access to the
+	/// pressure settings of all valves, of selected valves, or of the valves that are set
+	/// within a pressure range.
 	/// </summary>
 	public class PSVElementManager : DomainElementManagerBase
 	{
@@ -25,7 +28,7 @@
 		/// <summary>
 		/// Looked up from "PressureValveSetting" in "InitialSettings" on the first get. A field
 		/// assigned through the setter is used instead. Assigning null makes the next get look it
-		/// up again.
+		/// up again. All settings queries of this manager read through this field.
 		/// </summary>
 		public IEditField PressureValveSettingField
 		{
@@ -58,11 +61,60 @@
 		/// <summary>
 		/// Get all PressureSustainingValve settings in a synchronized dictionary.
 		/// </summary>
-		/// <returns>All PressureSustainingValve elements.</returns>
+		/// <returns>The settings of all PressureSustainingValve elements, keyed by element id.</returns>
 		public IDictionary PressureValveSettings()
 		{
 			// The first call triggers the field lookup if it has not happened yet.
 			return PressureValveSettingField.GetValues();
+		}
+
+		/// <summary>
+		/// Get the PressureSustainingValve settings of the given elements only.
+		/// </summary>
+		/// <param name="elementIDs">The ids of the elements to look up.</param>
+		/// <returns>A new dictionary of settings, keyed by element id. Elements that are unknown
+		/// or have no setting are left out.</returns>
+		public IDictionary PressureValveSettingsOf(ICollection elementIDs)
+		{
+			IDictionary settings=PressureValveSettings();
+			IDictionary selected=new Hashtable();
+			foreach (object elementID in elementIDs)
+			{
+				object setting=settings[elementID];
+				if (HasSetting(setting))
+					selected[elementID]=setting;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Get the PressureSustainingValve settings that lie within a range. Both limits are
+		/// part of the range and are in the same unit as the settings themselves.
+		/// </summary>
+		/// <param name="minimumSetting">The lowest setting to include.</param>
+		/// <param name="maximumSetting">The highest setting to include.</param>
+		/// <returns>A new dictionary of settings, keyed by element id. Elements that have no
+		/// setting are left out.</returns>
+		public IDictionary PressureValveSettingsBetween(double minimumSetting, double maximumSetting)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(minimumSetting<=maximumSetting))
+				throw new ArgumentException("The minimum setting must not be greater than the maximum setting.","minimumSetting");
+
+			IDictionary settings=PressureValveSettings();
+			IDictionary selected=new Hashtable();
+			lock (settings.SyncRoot)
+			{
+				foreach (DictionaryEntry entry in settings)
+				{
+					if (!HasSetting(entry.Value))
+						continue;
+					double setting=Convert.ToDouble(entry.Value);
+					if (setting>=minimumSetting && setting<=maximumSetting)
+						selected.Add(entry.Key,entry.Value);
+				}
+			}
+			return selected;
 		}
 
 		#region Overrides
@@ -77,6 +129,14 @@
 		#endregion
 		#region Private Utility Functions
 		/// <summary>
+		/// Tell whether a value from the settings dictionary is an actual setting.
+		/// </summary>
+		private static bool HasSetting(object setting)
+		{
+			return setting!=null && setting!=DBNull.Value;
+		}
+
+		/// <summary>
 		/// Query the <c>DomainDataSet</c> to assign all of the <c>FieldBase</c> objects 
 		/// that the <c>PressureSustainingValveElementManager</c> has.
 		/// </summary>
